The camera's limits are hard-coded numbers scattered through Update. There are two zoomed-in regions, a sloped floor, a 0.55 ceiling and a fixed horizontal line, and tuning any of them means editing several literals that must agree with each other. For example, the flat-ceiling cut-off has to match where the floor slope meets the ceiling. The joystick movement code is also pasted twice. The camera limits should be adjustable per scene in the inspector, with the current values as defaults so existing scenes behave exactly as they do now. The movement should be written once, so both modes always move the same way.

Update has two moving modes. The zoomed-in mode and the silenced, not-zoomed-out mode each turn the pad's x and y into a world direction through cameraTransform.TransformDirection. Each scales it by speed times the larger absolute pad axis, then by Time.deltaTime, and adds it to transform.position multiplied by thumbstickDirection. After that each mode clamps the position. Zoomed and silenced allows x from -0.268468 to 0.65. Zoomed and not silenced allows x from -0.268468 to 0.231532. Both zoomed cases use a floor of 0.15 + (x + 0.269)/1.5 and a ceiling of 0.55. The slide mode clamps x to -0.018..0.45 and pins y to 0.3999996.

The weakness is that every one of these limits is a literal inside the control flow. Some of them are coupled without anything saying so. The silenced branch switches to a flat y of 0.55 once x reaches 0.3303, and that only avoids a jump because the floor formula happens to give about 0.5495 there. If someone moves the ceiling or changes the slope, they must remember to recompute 0.3303 by hand. The floor formula is also written out twice, once per zoomed branch. The two copies of the movement code have already drifted cosmetically: one has "direction* thumbstickDirection" and different spacing around the speed factor. That is harmless today, but it invites a real divergence the next time one of them is touched.

I want the regions to become public serialized fields on the component, the same way speed and slowMoFactor already are. Each field gets the exact literal it replaces as its default. Unity fills a newly added serialized field from its initializer in existing scenes and prefabs, so nothing that is saved today changes value. Designers can then adjust a region per scene without a code change. I also pull the pad movement into one protected virtual method and the sloped floor into another. Both modes then call the same code, and the floor is defined once.

The field set follows the structure of the clamps. zoomMinX is the left edge shared by both zoomed cases. zoomMaxX (0.231532) and zoomMaxXSilenced (0.65) are the two right edges. floorBaseY (0.15), floorOriginX (-0.269) and floorRun (1.5) describe the slope. ceilingY (0.55) is the top, and flatFromX (0.3303) is where the silenced branch stops following the slope. lineMinX (-0.018), lineMaxX (0.45) and lineY (0.3999996) describe the slide mode. The floor becomes floorBaseY + (x - floorOriginX)/floorRun. With floorOriginX at -0.269, subtracting it is the same IEEE operation as adding 0.269, so the floor values are bit-for-bit what they are now.

I considered keeping flatFromX out and deriving it from the slope and ceiling instead. That would mean solving for x where the floor equals ceilingY, which would make the ceiling cut-off move automatically. But the current number, 0.3303, is not exactly that crossing. The floor reaches 0.55 at about 0.33, and at 0.3303 it is roughly 0.5495. Deriving it would shift the switch point slightly and break the promise that defaults behave identically. So flatFromX stays an explicit field, and the comment above it explains that its default meets the slope without a jump.

For the movement I chose a protected virtual method, MoveFromPad, over a static helper. It reads moveTouchPad, cameraTransform, speed and thumbstickDirection from the instance, and the rest of the class already makes its methods virtual so subclasses can override them. The comment that explains the larger-axis scaling moves with the code into that method. I leave the arithmetic as it is: the direction is not normalised, and it is scaled by the larger of the absolute pad axes. thumbstickDirection is still applied last. It is set elsewhere to 1 or -1 and is read from PlayerPrefs in Start, so reversed controls keep working in both modes.

Take a worked example in zoomed, unsilenced mode. Say the camera ends a frame's move at x 0.4, y 0.2. The present lines clamp x to 0.231532, and the floor there is 0.15 + 0.500532/1.5, about 0.4837. So y becomes about 0.4837, under the 0.55 ceiling. The new lines clamp to zoomMaxX, which defaults to 0.231532, and call FloorAt, giving the same 0.4837 and the same ceiling. In silenced slide mode, suppose a move leaves the camera at x -0.1, y 0.7. Today that becomes x -0.018, y 0.3999996. With the new lines it becomes lineMinX and lineY, the same numbers.

The silenced, zoomed branch keeps its shape. Left of flatFromX, y is clamped between FloorAt(x) and ceilingY. At or beyond it, y is set to ceilingY. The condition stays written as !(x >= flatFromX) rather than x < flatFromX, so its behaviour for a NaN position does not change either. The slide mode's comment, that y is pinned each frame and vertical input is discarded, stays true, because the pinned value is simply lineY now.

Some edge cases become reachable once the values are editable. If someone sets a min above its max, Mathf.Clamp returns whichever bound the value crosses first, so the camera would snap between them. A floorRun of zero makes FloorAt divide by zero. A floor above ceilingY likewise makes the y clamp resolve to the floor when y is below it and to ceilingY otherwise. Today none of this can happen, because the literals are fixed. I do not add validation, because it would be new behaviour beyond making the current limits configurable. The comments on the fields should make the relationships clear enough for whoever tunes them.

Nothing outside this component needs to change. Other code sets thumbstickDirection, speed, zoomedIn and zoomedOut directly, uses moveTouchPad, and calls SetNavigate. All of those names and signatures stay as they are. The new fields and the two helpers are additions. The existing comments that quote 0.3303, 0.55 and 0.231532 have to be reworded so they describe the fields and say those numbers are the defaults. Otherwise they would become false the first time someone changes a value.

A test should pin the defaults against the old literals: for several positions in each mode, the clamped result must equal what the current code gives. Good cases include x just below and at flatFromX in the silenced zoomed branch, and x beyond zoomMaxX in the unsilenced branch. It should also check that FloorAt(-0.269) is 0.15 and FloorAt(0.3303) is about 0.5495. It should check that a negative thumbstickDirection moves the camera the opposite way in both modes. Finally, it should check that changing lineY moves the pinned height in slide mode, to prove the fields are actually read.

@@ -23,6 +23,22 @@
     	
     public float cameraX;
     public Joystick moveTouchPad;
+	
+	// Left edge shared by both zoomed-in regions, and the right edge for each of them.
+	public float zoomMinX = -0.268468f;
+	public float zoomMaxX = 0.231532f;
+	public float zoomMaxXSilenced = 0.65f;
+	// Sloped floor while zoomed in: floorBaseY + (x - floorOriginX) / floorRun, capped by ceilingY.
+	public float floorBaseY = 0.15f;
+	public float floorOriginX = -0.269f;
+	public float floorRun = 1.5f;
+	public float ceilingY = 0.55f;
+	// When silenced, from this x onward y is held at ceilingY; the default meets the slope.
+	public float flatFromX = 0.3303f;
+	// Horizontal line used when silenced and not zoomed out.
+	public float lineMinX = -0.018f;
+	public float lineMaxX = 0.45f;
+	public float lineY = 0.3999996f;
     
 	virtual public void Start()
 	{
@@ -36,65 +52,68 @@
 	{
 		if( zoomedIn )
 		{
-			// The pad's x and y are taken as axes in camera space and turned into a world
-			// direction; the vector is not normalised but scaled by the larger axis, e.g. pad
-			// (0.6, -0.8) gives factor 0.8, then made per-second by deltaTime.
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 absPad = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			
-			direction *= speed *  ( (absPad.x <= absPad.y) ?  absPad.y : absPad.x  );
-
-			direction *= Time.deltaTime;
-			
-			transform.position += direction* thumbstickDirection;
+			MoveFromPad();
 						
 			if(silenced)
 			{
 				Vector3 position = transform.position;
-				position.x = Mathf.Clamp( transform.position.x, -0.268468f, 0.65f);
+				position.x = Mathf.Clamp( transform.position.x, zoomMinX, zoomMaxXSilenced);
 				transform.position = position;
 			
 				position = transform.position;
-				// Left of x 0.3303 the floor rises with x, e.g. x -0.269 gives 0.15 and x 0.3303
-				// gives about 0.5495, so pinning y to 0.55 beyond that point meets the slope
-				// without a jump.
-				if(!(transform.position.x >= 0.3303f))
+				// Left of flatFromX the floor rises with x; with the defaults x -0.269 gives 0.15
+				// and x 0.3303 gives about 0.5495, so pinning y to ceilingY (0.55) beyond that
+				// point meets the slope without a jump.
+				if(!(transform.position.x >= flatFromX))
 				{
-					position.y = Mathf.Clamp( transform.position.y, 0.15f + (transform.position.x + 0.269f)/1.5f, 0.55f); 
+					position.y = Mathf.Clamp( transform.position.y, FloorAt(transform.position.x), ceilingY); 
 				} else {
-					position.y = 0.55f; 
+					position.y = ceilingY; 
 				}
 				transform.position = position;
 			} else {
 				Vector3 position = transform.position;
-				position.x = Mathf.Clamp( transform.position.x, -0.268468f, 0.231532f);
+				position.x = Mathf.Clamp( transform.position.x, zoomMinX, zoomMaxX);
 				transform.position = position;
 				position = transform.position;
-				// Same sloped floor, but with x capped at 0.231532 the floor tops out near 0.483,
-				// below the 0.55 ceiling.
-				position.y = Mathf.Clamp( transform.position.y, 0.15f + (transform.position.x + 0.269f)/1.5f, 0.55f); 
+				// Same sloped floor; with the defaults x is capped at 0.231532, so the floor tops
+				// out near 0.483, below the 0.55 ceiling.
+				position.y = Mathf.Clamp( transform.position.y, FloorAt(transform.position.x), ceilingY); 
 				transform.position = position;
 			}
 		} 
 		else if(silenced && !zoomedOut)
 		{  
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			
-			Vector2 absPad = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction *= speed *( (absPad.x <= absPad.y) ?  absPad.y : absPad.x  );
-			direction *= Time.deltaTime;
-			
-			transform.position += direction * thumbstickDirection;
+			MoveFromPad();
 			
 			Vector3 position = transform.position;
 			// This mode only slides along x; y is pinned each frame, so any vertical pad input is
 			// discarded.
-			position.x = Mathf.Clamp( transform.position.x, -0.018f, 0.45f);
+			position.x = Mathf.Clamp( transform.position.x, lineMinX, lineMaxX);
 			transform.position = position;
 			position = transform.position;
-			position.y = 0.3999996f;
+			position.y = lineY;
 			transform.position = position;
 		}
+	}
+
+	virtual protected void MoveFromPad()
+	{
+		// The pad's x and y are taken as axes in camera space and turned into a world
+		// direction; the vector is not normalised but scaled by the larger axis, e.g. pad
+		// (0.6, -0.8) gives factor 0.8, then made per-second by deltaTime.
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		Vector2 absPad = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		
+		direction *= speed * ( (absPad.x <= absPad.y) ?  absPad.y : absPad.x  );
+		direction *= Time.deltaTime;
+		
+		transform.position += direction * thumbstickDirection;
+	}
+	
+	virtual protected float FloorAt(float x)
+	{
+		return floorBaseY + (x - floorOriginX)/floorRun;
 	}
 
 	virtual public void SetZoom (bool i)
